The tests for the input controls say little about the events those controls raise. The radio buttons' change events are not observed at all. The text box test remembers only who sent an event, not what text or key the handler could read. The track bar test only wants at least eight value changes, so a silent move can hide behind one that is reported twice. Please make these tests check what a handler actually sees, in order where order is promised, including track bar moves that hit either end of the range. Every existing check must stay at least as strict.

The weak spot is easiest to see in the track bar test. It counts ValueChanged in valueChanges and ends with Assert.True(valueChanges >= 8), next to a comment that lists the eight values it has in mind: 51, 46, 56, 100, 25, 0, 100 and 1. The comment knows far more than the assertion does. The list is the real expectation, and only its length reaches the check, as a lower bound.

That lower bound has a concrete hole. Suppose the bar raises ValueChanged twice when it goes to 51 and not at all when it goes to 46. The count is still eight and the assertion passes, although a handler that mirrors the value on screen would be left at 51. The same holds if the handler runs before the new value is stored: it would read an old number, and a counter cannot notice that.

So I want the handler to write down bar.Value each time it runs, and the test to compare what it wrote with the list. With the faulty bar above, the record starts 51, 51, 56, which reduces to 51, 56 and fails against 51, 46, 56. With a sound bar the record reduces to exactly the eight values in the comment, and the old lower bound follows from it, because eight entries cannot come from fewer than eight events.

I do reduce the record before comparing: entries equal to the one just before them count once. The present check uses >= rather than an exact count, which probably means that one move is allowed to raise the event more than once, for instance around a mouse release. Demanding exactly eight raw events would quietly turn that allowance into a failure, and nothing here says the allowance is wrong. Reducing only neighbours, instead of taking distinct values, matters because 100 appears twice in the list with 25 and 0 between; a distinct set would lose the second one.

The check box and radio test has a different gap. Only checkbox.CheckedChanged is hooked, and the comment says so. When second is checked, the test goes on to look at first.Checked, which shows the state but not whether anyone was told. A radio button that clears its neighbour without raising the event would pass today, and code that reacts to the cleared button would miss it.

Here I record the control's name together with its Checked state from inside each handler. After checkbox.Checked = true the record must be just "Check True", which is at least as strict as the count of 1 because it also fixes the state. I then clear the record, check second, and expect "One False" and "Two True" and nothing else. The checkbox stays hooked during that second step, so an extra event from it would show up as a third entry and the single-change guarantee is kept.

I sort those two radio entries before comparing them. Whether the old button reports before the new one is a detail of the control that this test has no reason to fix, and a test that depended on it would fail for a harmless reorder. Both must report once and both must already show their new state; that is the part a handler relies on. An ordinal comparer keeps the sort independent of the machine's culture.

For MetroTextBox the present handlers store only s, in textSender and keySender. That proves the outer control is the sender, but not that the outer Text is already up to date while the handler runs. The later check that box.Text is "camera" happens after everything has settled. A control that raised the event first and took over the text afterwards would pass it, while a search handler reading box.Text would be one edit behind.

Recording box.Text inside the handler closes that. After the first text the record must be "camera"; in the late case it would hold an empty string instead and the test fails. I add a second text, "door", so the record has to move on as well as start correctly. For keys I keep KeyData rather than only the key code, and the second key is Keys.Control | Keys.B, so a wrapper that rebuilds the arguments and drops the modifiers is caught. The sender checks stay as they are.

The key record is compared without reducing it. A key press is an action, and two reports of one press would run a shortcut twice, so one event for each key raised is a fair thing to demand. For text, repeats are harmless since the handler would read the same string again, so I reduce that record the same way as the track bar's.

The ends of the track bar's range deserve their own cases, because that is where a handler could see a number it should never get. A step of one from 99 should give 100, and from 100 it should stay at 100. PageDown from 3 should give 0, not -2, and a wheel delta of 120 from 95 should give 100, not 105. Each case also asserts that every value recorded equals the expected one, so a control that briefly publishes 105 and then corrects itself fails even though its final value is right.

Where the start already equals the expected value I do not insist on an event, nor forbid one. Either answer is defensible, and the existing lower bound suggests that repeats are tolerated. If an event does come, it still has to show the right value. Where the value moves, at least one event is required. Keeping these as parameterised cases means a failure names the key or delta and the starting value, which one long sequence could not do.

I also add a drag that turns back: press at 50, go out past the left end to -30, return to 50 and continue to 400. The record must be 25, 0, 25, 100. Coming back matters because a bar that latches on to the end would otherwise go unnoticed. The scroll type must stop being First once the pointer is back inside, and it must be Last at the far right. The leftward half repeats values already in the comment's list, while the rightward half and the negative wheel delta rest on the bar being symmetrical, which it probably is but which a run has to confirm.

The existing moves and their order stay put, so the comment's eight values still describe that test. I keep the new moves in separate tests instead of lengthening the old one, which would make its list harder to follow. Two small private helpers, one that records ValueChanged and one that drops neighbouring repeats, keep the rule in a single place, and the lists need System.Collections.Generic. If any of the new cases fails against the controls, that is a finding about the control, and the expectation should not simply be loosened to fit.

@@ -5,6 +5,7 @@
  * and the events raised. For the check marks, it also checks pixels drawn to a bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,15 +25,24 @@
             var first = new MetroRadioButton { Text = "One", Location = new Point(0, 30), Size = new Size(100, 20), Checked = true };
             var second = new MetroRadioButton { Text = "Two", Location = new Point(0, 60), Size = new Size(100, 20) };
             panel.Controls.AddRange(new Control[] { checkbox, first, second });
-            int changes = 0;
-            checkbox.CheckedChanged += (s, e) => changes++;
+            // Each entry names the control and the state its handler reads while the event runs.
+            var changes = new List<string>();
+            checkbox.CheckedChanged += (s, e) => changes.Add("Check " + checkbox.Checked);
+            first.CheckedChanged += (s, e) => changes.Add("One " + first.Checked);
+            second.CheckedChanged += (s, e) => changes.Add("Two " + second.Checked);
             using (Ui.Show(panel))
             {
                 checkbox.Checked = true;
+                // The checkbox reports its single change and leaves the radio buttons alone.
+                Assert.Equal(new[] { "Check True" }, changes);
+
+                changes.Clear();
                 second.Checked = true;
-                // Only the checkbox is hooked, so the count of 1 comes from its single Checked
-                // change.
-                Assert.Equal(1, changes);
+                // Both radio buttons report once, the cleared one too, and the checkbox stays
+                // silent. Which of the two reports first is left open, so the entries are sorted.
+                Assert.Equal(
+                    new[] { "One False", "Two True" },
+                    changes.OrderBy(change => change, StringComparer.Ordinal));
                 Assert.False(first.Checked);
 
                 second.ContentsColorSet.Normal = Color.Red;
@@ -68,8 +78,19 @@
             // EmptyText.
             var inner = (TextBox)box.Controls[0];
             object textSender = null, keySender = null;
-            box.TextChanged += (s, e) => textSender = s;
-            box.KeyDown += (s, e) => keySender = s;
+            // What the outer handlers can read while the events run.
+            var texts = new List<string>();
+            var keys = new List<Keys>();
+            box.TextChanged += (s, e) =>
+            {
+                textSender = s;
+                texts.Add(box.Text);
+            };
+            box.KeyDown += (s, e) =>
+            {
+                keySender = s;
+                keys.Add(e.KeyData);
+            };
             using (Ui.Show(box))
             {
                 Assert.Equal("Search", ((PromptedTextBox)inner).EmptyText);
@@ -80,6 +101,15 @@
                 Assert.Same(box, textSender);
                 Assert.Same(box, keySender);
                 Assert.Equal("camera", box.Text);
+                // The outer Text is already up to date when the handler runs.
+                Assert.Equal(new[] { "camera" }, WithoutRepeats(texts));
+                Assert.Equal(new[] { Keys.A }, keys);
+
+                // A second round moves both records on, and the modifier arrives with the key.
+                inner.Text = "door";
+                Ui.Raise(inner, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.B));
+                Assert.Equal(new[] { "camera", "door" }, WithoutRepeats(texts));
+                Assert.Equal(new[] { Keys.A, Keys.Control | Keys.B }, keys);
 
                 box.IsSelected = true;
                 Assert.True(box.IsSelected);
@@ -128,9 +158,8 @@
         public void MetroTrackBarMovesByKeysWheelAndDragWithinItsRange()
         {
             var bar = new MetroTrackBar { Size = new Size(203, 20), Value = 50 };
-            int valueChanges = 0;
+            var seen = RecordValues(bar);
             ScrollEventType lastScroll = ScrollEventType.EndScroll;
-            bar.ValueChanged += (s, e) => valueChanges++;
             bar.Scroll += (s, e) => lastScroll = e.Type;
             using (Ui.Show(bar))
             {
@@ -165,9 +194,94 @@
                 bar.Maximum = -5;
                 Assert.Equal(1, bar.Maximum);
                 Assert.Equal(1, bar.Value);
-                // The value changes counted are 51, 46, 56, 100, 25, 0, 100 and 1, which makes 8.
-                Assert.True(valueChanges >= 8);
-            }
+                // Each of the 8 changes reaches the handler, in this order and with the new value
+                // already in place. A move may raise the event more than once.
+                Assert.Equal(new[] { 51, 46, 56, 100, 25, 0, 100, 1 }, WithoutRepeats(seen));
+            }
+        }
+
+        [Fact]
+        public void MetroTrackBarTellsHandlersEachValueOfADragThatTurnsBack()
+        {
+            var bar = new MetroTrackBar { Size = new Size(203, 20), Value = 50 };
+            var seen = RecordValues(bar);
+            ScrollEventType lastScroll = ScrollEventType.EndScroll;
+            bar.Scroll += (s, e) => lastScroll = e.Type;
+            using (Ui.Show(bar))
+            {
+                // Out past the left end and back: the bar must not stick to the end.
+                Ui.Raise(bar, "OnMouseDown", Ui.Left(50, 10));
+                Ui.Raise(bar, "OnMouseMove", Ui.Left(-30, 10));
+                Assert.Equal(ScrollEventType.First, lastScroll);
+                Ui.Raise(bar, "OnMouseMove", Ui.Left(50, 10));
+                Assert.Equal(25, bar.Value);
+                Assert.NotEqual(ScrollEventType.First, lastScroll);
+
+                // Past the right end the value stops at the maximum.
+                Ui.Raise(bar, "OnMouseMove", Ui.Left(400, 10));
+                Assert.Equal(100, bar.Value);
+                Assert.Equal(ScrollEventType.Last, lastScroll);
+                Ui.Raise(bar, "OnMouseUp", Ui.Left(400, 10));
+
+                Assert.Equal(new[] { 25, 0, 25, 100 }, WithoutRepeats(seen));
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Right, 99, 100)]
+        [InlineData(Keys.Right, 100, 100)]
+        [InlineData(Keys.PageDown, 5, 0)]
+        [InlineData(Keys.PageDown, 3, 0)]
+        [InlineData(Keys.End, 0, 100)]
+        public void MetroTrackBarKeysShowHandlersOnlyTheClampedValue(Keys key, int start, int expected)
+        {
+            var bar = new MetroTrackBar { Size = new Size(203, 20), Value = start };
+            var seen = RecordValues(bar);
+            using (Ui.Show(bar))
+            {
+                Ui.Raise(bar, "OnKeyUp", new KeyEventArgs(key));
+                AssertMoved(bar, seen, start, expected);
+            }
+        }
+
+        [Theory]
+        [InlineData(120, 90, 100)]
+        [InlineData(120, 95, 100)]
+        [InlineData(-120, 50, 40)]
+        [InlineData(-120, 4, 0)]
+        public void MetroTrackBarWheelShowsHandlersOnlyTheClampedValue(int delta, int start, int expected)
+        {
+            var bar = new MetroTrackBar { Size = new Size(203, 20), Value = start };
+            var seen = RecordValues(bar);
+            using (Ui.Show(bar))
+            {
+                Ui.Raise(bar, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+                AssertMoved(bar, seen, start, expected);
+            }
+        }
+
+        // Whether a move that changes nothing raises ValueChanged is left open, but any event that
+        // is raised must show the final value.
+        private static void AssertMoved(MetroTrackBar bar, List<int> seen, int start, int expected)
+        {
+            Assert.Equal(expected, bar.Value);
+            Assert.All(seen, value => Assert.Equal(expected, value));
+            if (start != expected)
+                Assert.NotEmpty(seen);
+        }
+
+        // Collects the value a ValueChanged handler reads each time it runs.
+        private static List<int> RecordValues(MetroTrackBar bar)
+        {
+            var seen = new List<int>();
+            bar.ValueChanged += (s, e) => seen.Add(bar.Value);
+            return seen;
+        }
+
+        // Drops each entry that equals the one just before it; later returns to a value stay.
+        private static List<T> WithoutRepeats<T>(List<T> entries)
+        {
+            return entries.Where((entry, i) => i == 0 || !Equals(entries[i - 1], entry)).ToList();
         }
 
         [Fact]
